In CPS mode, a WoC configuration file name that itself contains " - " does not survive packing. The display text "a - b - c" packs as name "a" and version "c", and the middle part is silently lost. Text with no " - " at all packs whole as both name and version.

A name containing " - " should pack in full, with the version being what follows the last " - ". Text without that separator should pack as the name with an empty version. An empty display field should still pack both as empty, and the joined display format must stay as it is.

The display field holds a name and a version joined by " - ", and in CPS mode both packed values are cut back out of that one string. The joining side is a single expression, field + " - " + fieldVersion. The cutting side is written twice, once for the name and once for the version, and the two copies do not look for the same cut point.

The name converter splits the display value on " - " and keeps the first element. The version converter runs the same split and keeps the last element. With exactly one separator those two elements cover the whole string. With two or more, everything between the first and the last separator belongs to neither result, and nothing signals that it has gone. The comment in the unpack code already admits this for "a - b - c".

The opposite case goes wrong too. When the text has no separator, the split returns a single element, which is both the first and the last. Display text "a" therefore packs as name "a" and version "a". A version that merely repeats the file name is not a useful value, and the next rebuild from those two values would give "a - a", which is not what the display field held.

The cause is that the cut is never defined as one decision. Each converter answers its own half of the question, and the halves only agree by luck of the input. I want one place that takes the text and returns both parts together, so that whatever is not version is name. Then no character other than the separator itself can fall between them.

The remaining choice is which separator to cut at when there are several. I take the last one. The version converter already takes the last element, so for ordinary text with clearly separate separators the packed version stays what it is now and only the name grows to include what was dropped. A file name is also a likelier place for a free-form " - " than a version string is. Cutting at the first separator would instead keep today's name and change the version, which seems the worse guess.

Another option would be to change the joined text, with a rarer separator or some escaping. That would make the cut unambiguous, but it would change what people see in the display field, and any text already held in the old form would then be cut wrongly. The format stays, and only the reading of it changes. The separator moves into a constant that the joining line and the cut both use, so they cannot drift apart.

Taking "a - b - c" through the present code, the split gives "a", "b" and "c", so the name packs as "a" and the version as "c". Under the new code the last " - " sits at index 5, so the name is the first five characters, "a - b", and the version is "c". Joining those again gives "a - b - c", which is exactly where it started.

Taking "a" with no separator, the search returns -1, so the name is "a" and the version is empty. A later rebuild from those parts gives "a - ", and cutting that finds the separator at index 1 and returns "a" and an empty version again. The display text gains a trailing separator once and then settles, while the two packed values stay the same throughout.

The empty display field keeps its result. Today an else branch sets the packed text to an empty string when the value is null or empty. In the new code a null value is treated as an empty string first, the search finds nothing, and both parts come out empty. That lets the separate branch go from both converters without altering what they produce there. Text that begins with its only separator, such as " - 1", still gives an empty name and version "1".

Two ambiguities remain, and I accept them. If a version itself contains " - ", its front part ends up in the name, because the joined string carries no hint of where the version starts. Overlapping separators also read differently. "a - - b" splits today into "a" and "- b", because the split consumes the first match and moves on, whereas the search for the last match finds index 3 and gives "a -" and "b". Both readings join back to the same text, and the new one follows the stated rule of cutting at the last separator.

The search should be ordinal, since the separator is a fixed piece of text and a culture-sensitive match has no business here. With the element picking gone, these converters probably have no further use for the LINQ import, so it goes too. The shared class carries no converter attribute, so it should not be registered as a converter; discovery presumably works from that attribute, which is worth a quick check. The header comment and the remark about the lost middle text both have to change, since they would otherwise describe the old behaviour.

Tests should pin the name and version packed in CPS mode for "a - 1", "a - b - c", "a", "a - ", " - 1" and an empty display value. The most valuable one is a round trip: unpack a name of "a - b" with version "c", pack again, and expect the same pair back. One case outside CPS mode should confirm that each field still packs its own value, since the cut happens only inside the CPS mode branch.

@@ -1,19 +1,42 @@
 /*
  * Three TETRABROADBAND converters from 25.22.00 tie a configuration file name and its version to a
  * combined CPS display field holding "name - version". On pack in CPS mode, the name and version
- * are cut from that display field: the text before the first " - " and after the last one; an
- * empty display field packs both as empty strings. Outside CPS mode, each field packs its own
+ * are cut from that display field at its last " - ", so the name may itself contain " - ". A
+ * display field without " - " packs as the name with an empty version, and an empty display
+ * field packs both as empty strings. Outside CPS mode, each field packs its own
  * value. On unpack, name and version copy their CP values, and the display field is rebuilt by
  * joining the two siblings' CP values, so it depends on their CP data already being present.
  */
 using BL.Compile.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
-using System.Linq;
 using BL.Core.Interface;
 using BL.Compile.Interface.Converters;
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Network
 {
+    // Defines the "name - version" text of the CPS display field in one place, so that the
+    // converters that join it and the converters that cut it agree.
+    internal static class WoCConfigFileDisplayText
+    {
+        public const string Separator = " - ";
+
+        // Cuts at the last separator, so every earlier one stays part of the name. A text
+        // without a separator is all name; a null or empty text gives two empty parts.
+        public static void Cut(string text, out string name, out string version)
+        {
+            text = text ?? string.Empty;
+            int index = text.LastIndexOf(Separator, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                name = text;
+                version = string.Empty;
+                return;
+            }
+            name = text.Substring(0, index);
+            version = text.Substring(index + Separator.Length);
+        }
+    }
+
     [BLValueConverter("Network", "WOCCFGBLK_WAVEONCLOUDCONFIGURATIONFILE", ProductFamily.TETRABROADBAND, "25.22.00")]
     public class WoCConfigFileNameConverter : AbstractBLValueConverter
     {
@@ -24,16 +47,10 @@
             if (BllContext.DefaultContext.IsCpsMode())//CPS mode
             {
                 var wocConfigFileCps = dlField.GetFirstRecordOfTopLevel("Network").GetFieldNotNull<IStrField>("WOCCFGBLK_WAVEONCLOUDCONFIGURATIONFILE_CPS");
-                if (!string.IsNullOrEmpty(wocConfigFileCps.Value))
-                {
-                    // Takes the text before the first " - ". Empty entries are kept, so a
-                    // value that starts with " - " yields an empty name.
-                    wocConfigFileFullName = wocConfigFileCps.Value.Split(new string[] { " - " }, System.StringSplitOptions.None).FirstOrDefault();
-                }
-                else
-                {
-                    wocConfigFileFullName = string.Empty;
-                }
+                // Takes the text before the last separator; a value whose only separator is at
+                // its start yields an empty name.
+                string version;
+                WoCConfigFileDisplayText.Cut(wocConfigFileCps.Value, out wocConfigFileFullName, out version);
             }
             // In CPS mode, the derived name is written back to the field's own Value as well as to
             // the CP value, so the two agree.
@@ -66,9 +83,9 @@
                 dlField.Cast<IStrField>().Value = string.Empty;
                 return;
             }
-            // Pack splits this back apart. "a - b - c" packs as name "a" and version "c", so the
-            // middle text is lost.
-            dlField.Cast<IStrField>().Value = field + " - " + fieldVersion;
+            // Pack cuts this at the last separator. "a - b - c" packs as name "a - b" and version
+            // "c", so only a version that contains the separator is not restored as it was.
+            dlField.Cast<IStrField>().Value = field + WoCConfigFileDisplayText.Separator + fieldVersion;
         }
     }
 
@@ -81,16 +98,10 @@
             if (BllContext.DefaultContext.IsCpsMode())//CPS mode
             {
                 var wocConfigFileCps = dlField.GetFirstRecordOfTopLevel("Network").GetFieldNotNull<IStrField>("WOCCFGBLK_WAVEONCLOUDCONFIGURATIONFILE_CPS");
-                if (!string.IsNullOrEmpty(wocConfigFileCps.Value))
-                {
-                    // With no " - " in the value, Split returns one element, so the name and
-                    // version converters both pack the whole string.
-                    wocConfigFileFullName = wocConfigFileCps.Value.Split(new string[] { " - " }, System.StringSplitOptions.None).LastOrDefault();
-                }
-                else
-                {
-                    wocConfigFileFullName = string.Empty;
-                }
+                // Takes the text after the last separator; with no separator in the value, the
+                // whole string is the name and the version is empty.
+                string name;
+                WoCConfigFileDisplayText.Cut(wocConfigFileCps.Value, out name, out wocConfigFileFullName);
             }
             // Unlike the name converter, this sets only the CP value and leaves the field's own
             // Value as it was.
